Whether a virtual machine's boot diagnostics go to an Azure-managed storage account, go to a storage account the user designated, or are off is only implied by the combination of the enabled flag and the storage URI. The diagnostics profile cannot answer the question, so each caller has to know and repeat the rule, and a slip could mistake managed storage for a missing setting. Let the profile itself report which of the three situations applies, always matching its current settings. The JSON sent and read must stay exactly as it is, and existing callers must keep working unchanged.

The profile today is a plain holder: one settable BootDiagnostics property, mapped to the bootDiagnostics JSON field, and a header comment stating that the class has no logic of its own. The documentation on that property describes two places where the output can end up, a designated storage account or an automatically created one, but nothing in the type expresses that choice. It has to be inferred: Enabled says whether the feature is on, and a missing StorageUri on an enabled setting means the managed account.

That inference is easy to get wrong, because a null StorageUri looks like incomplete configuration when it is in fact a valid choice. The virtual machine creator already spells out the rule by hand, testing that Enabled equals true and that StorageUri is null or empty. Any other code that needs the distinction has to repeat the same pair of tests, with the same null handling for the profile's content. The rule belongs next to the data it interprets.

I want one answer with three values instead of a couple of booleans. A single flag for managed storage would return false both when diagnostics are off and when a designated account is in use, and the caller would be back to checking Enabled. So I add an enum, BootDiagnosticsStorageKind, with None, Managed and Custom, and a read-only property, BootDiagnosticsStorage, that returns one of them. The enum is nested in the class since it only has meaning for this profile, and nesting also keeps it from clashing with another name in the models namespace. The property cannot share the enum's name inside the same class, hence the two slightly different names.

The value is computed on every read and not stored by the constructor. The constructor keeps a reference to the object it is given, and the property is settable, so a stored answer would go stale as soon as someone flips Enabled or replaces the object. Computing it costs two cheap checks. I put it on the profile and not on BootDiagnostics because the profile can also answer when its BootDiagnostics is null, which counts as None.

Two inputs show the difference. With Enabled true and StorageUri null, the present class offers only those two raw values, and the reader must know that they mean managed storage; with the new property the profile returns Managed. With Enabled false and StorageUri set to some account address, a caller that looks only at the URI would conclude that a designated account is receiving output, while the new property returns None. Enabled is compared against true, so an unset flag also gives None. An empty StorageUri is treated like null, matching the test in the creator, and a string of blanks still counts as Custom because I do not want to introduce a second, stricter rule.

Serialization is the main risk. Newtonsoft writes public get-only properties by default, so without precautions the request body would gain a field that the service does not define. JsonIgnore keeps the new property out in both directions, and the example in the constructor comment, with only enabled and storageUri inside bootDiagnostics, stays correct. The creator also deep-copies this profile; whichever way that copy works, there is no extra state to carry over, though it is probably JSON based and worth a quick check. The header comment about having no logic becomes false, so it has to change too, and the constructor comment should say that the kind follows the referenced object.

Tests should pin down all three results: None for a null BootDiagnostics, for Enabled false with a URI, and for an unset flag; Managed for Enabled true with a null and with an empty URI; Custom for Enabled true with a URI. One test should change Enabled after construction and expect the answer to follow. Another should serialize a managed profile and compare the text with the JSON in the constructor comment, so that a lost JsonIgnore is noticed at once. Existing callers read and assign BootDiagnostics as before, and moving the creator's own test over to the new property can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BootDiagnostics object under the "bootDiagnostics" JSON field. This gives a virtual
- * machine's diagnostics settings their own level of nesting in the serialized body. The class has
- * no validation or logic of its own.
+ * machine's diagnostics settings their own level of nesting in the serialized body. The class does
+ * no validation. Its only logic is to tell, from the current settings, where the boot diagnostics
+ * output is kept; that answer is never serialized.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
@@ -14,6 +15,27 @@
     /// </summary>
     public class DiagnosticsProfile
     {
+        /// <summary>
+        /// Tells where the boot diagnostics output of a virtual machine is kept.
+        /// </summary>
+        public enum BootDiagnosticsStorageKind
+        {
+            /// <summary>
+            /// Boot diagnostics is not enabled, so no output is kept.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The output goes to an automatically created, managed storage account.
+            /// </summary>
+            Managed,
+
+            /// <summary>
+            /// The output goes to the storage account designated by the storage URI.
+            /// </summary>
+            Custom
+        }
+
         /// <summary>
         /// Initializes a new instance of the DiagnosticsProfile class.
         /// </summary>
@@ -41,7 +63,8 @@
             // whose bootDiagnostics field is null. For example, a BootDiagnostics with Enabled
             // true and StorageUri null serializes, with default Newtonsoft settings, as
             // {"bootDiagnostics":{"enabled":true,"storageUri":null}}. Reading that JSON back
-            // restores the same two values.
+            // restores the same two values. BootDiagnosticsStorage is worked out from the
+            // referenced object on every read, so it follows such changes and is not in the JSON.
             BootDiagnostics = bootDiagnostics;
         }
 
@@ -59,5 +82,16 @@
         /// </summary>
         [JsonProperty(PropertyName = "bootDiagnostics")]
         public BootDiagnostics BootDiagnostics { get; set; }
+
+        /// <summary>
+        /// Gets where the boot diagnostics output is kept under the current
+        /// settings. An enabled setting without a storage URI means managed
+        /// storage; a missing or disabled setting means none.
+        /// </summary>
+        [JsonIgnore]
+        public BootDiagnosticsStorageKind BootDiagnosticsStorage =>
+            BootDiagnostics?.Enabled != true ? BootDiagnosticsStorageKind.None
+            : string.IsNullOrEmpty(BootDiagnostics.StorageUri) ? BootDiagnosticsStorageKind.Managed
+            : BootDiagnosticsStorageKind.Custom;
     }
 }
